When a wave marker is set up soon after the wave is born, units whose staggered start is still to come ignore the stagger. They run level with the first unit, ahead of units that should be leading them, so the column bunches up on the map. Each such unit should stand at the start of its trip until its own turn, then set off at the wave's pace behind the first. Calling `InitData` again must give the timing that is right at that moment, however often it is called. The first unit should move as it does today.

The fault is in the guard inside the unit loop of `InitData`. It computes server time minus `GetBronTime` minus `n * jiangetime`, and when the result is below zero it executes `continue`. The unit then never reaches `SetTweenPosition`, and as the comment above the guard says, it keeps the unstaggered timing that the first loop gave it. That timing is the first unit's, so skipping the unit does not hold it back. It sends the unit off too early.

Take a wave born at 100 that dies at 200, with a pace of 2 and server time 103. Unit 1 has an offset of 2, passes the guard and gets the factor (103 - 100 - 2) / 100 = 0.01. Unit 3 has an offset of 6, so the guard computes -3 and skips it. It keeps the unstaggered factor 0.03, which puts it level with the first unit and ahead of unit 1. Nothing corrects this later unless `InitData` runs again after unit 3's start time.

Dropping the guard alone would not be enough. Unit 3 would reach `SetTweenPosition` and get a factor of -0.03, which can mean no more than the start of the route, and `PlayForward` would set it moving at once. It would then be 3 seconds early instead of 6. The missing piece is a real wait, and the tween already has a field for that in `delay`. `ResetToBeginning` makes the tweener count its delay afresh, so a value written before that call takes effect when `PlayForward` runs.

The present use of `delay` does not suit that purpose, because `SetTweenPosition` subtracts the offset from whatever the field already holds. With a starting value of 0, unit 3 ends up at -6 after one call and -12 after two. A negative delay is harmless as long as the unit should run at once, but the subtraction goes wrong as soon as the field holds a genuine wait. If unit 3 is waiting 3 seconds and the marker is synced again at 104, 3 - 6 gives -3 and the unit leaves immediately, although 2 seconds remain. So I assign the delay outright on every call, which makes the result depend only on the clock and the unit's offset.

Under the new lines, unit 3 at server time 103 gets a delay of 6 - 3 = 3 and a factor of `Mathf.Max(0f, -0.03f)`, which is 0. It stands at the start and sets off at 106, which is 6 seconds after birth. At server time 150 its wait is 0 and its factor is (150 - 100 - 6) / 100 = 0.44, the same factor as today. Exactly at 106 both the wait and the factor are 0, so the unit leaves on time with no gap between the two cases.

The wait and the factor have to agree on how much time has passed. Today the guard and `GetHaveRunWay` each work that out for themselves, and the guard leaves out `hasgoTime`. `GetHaveRunWay` also repeats the formula in a separate branch for when there is no time manager. I put the elapsed time in one helper, `GetElapsedTime`, and derive both values from it. The comments on `moniTime` and `hasgoTime` name `GetHaveRunWay` as the place that reads them, so they have to change too.

A wave that is not born yet needs a decision. If the wait ran to the absolute start time, the first unit would also stand still until birth, which is a change nobody needs here. It would also be risky without a time manager, because `moniTime` starts from 0 and a birth time taken from a real clock would hold every unit back almost indefinitely. I therefore count elapsed time before birth as 0 when computing the wait. At server time 95 the first unit gets no wait and starts from factor 0, while unit 1 waits 2 seconds behind it.

One side effect is that `GetHaveRunWay` now assigns `mdata` even without a time manager. That should be harmless, since its comment says `InitData` sets the same field. The other is that a delay authored on one of these tweens is now overwritten, including on the first unit, where a zero offset leaves it alone today. Those delays are probably zero in the prefab, but that still has to be checked. Once a tween is placed by its elapsed fraction, an extra delay would only make it lag behind the clock.

Hiding the waiting units until their turn would also remove the bunching. I decide against it because `InitData` already uses visibility to show how many units the wave has, and it would need another timer to switch them on. Holding them at the start keeps the whole matter inside the tween.

A test should fix the clock at 103 and check that units 0, 1 and 3 have waits of 0, 0 and 3 and factors of 0.03, 0.01 and 0. It should then call `InitData` twice at 104 and expect a delay of 2 on unit 3 both times. At 150 it should expect factor 0.44 with no delay, and a clock set before birth should still give unit 0 no wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a map marker for one enemy wave. InitData takes a route and a wave record and starts
  * every child TweenPosition at the part of its trip already used up on server time. It then
- * staggers up to ten numbered unit children by the wave's pace from the Barbarian table. A
+ * staggers up to ten numbered unit children by the wave's pace from the Barbarian table; a unit
+ * whose turn has not come yet waits at the start of its trip. A
  * countdown and the wave number are written to the Time and Num labels that sit beside obj1[0].
  * Each frame, Update compares every obj1 object with the obj2 object of the same index, picks one
  * of eight headings, and sets that sprite's flip and animation prefix. The wave record reaches the
@@ -50,7 +51,7 @@
     public InvadeProxy.InvadeData.MapEnemyData mMapEnemyData;
 
     /// <summary>
-    /// Counts the ticks of OneDoInitTime; GetHaveRunWay uses it in place of server time when there
+    /// Counts the ticks of OneDoInitTime; GetElapsedTime uses it in place of server time when there
     /// is no time manager.
     /// </summary>
     private int moniTime = 0;
@@ -58,7 +59,7 @@
     public UIAtlas UIAtlas2;
 
     /// <summary>
-    /// Added to elapsed time in GetHaveRunWay; nothing in this class assigns it, so it stays zero.
+    /// Added to elapsed time in GetElapsedTime; nothing in this class assigns it, so it stays zero.
     /// </summary>
     private float hasgoTime = 0;
 
@@ -98,12 +99,8 @@
                         // Runs once per matched child, but each time it sets the same obj1[0]
                         // sprite from the wave's Model.
                         SetAtlas(DBStore.instance.BarbarianDic()[mMapEnemyData.GetWaveidx].Model);
-                        // A unit whose staggered start is still later than server time keeps the
-                        // unstaggered timing from the first loop.
-                        if ((Game.GetTimeManager() != null ? Game.GetTimeManager().serverTime : moniTime) - mMapEnemyData.GetBronTime - n * jiangetime < 0)
-                        {
-                            continue;
-                        }
+                        // A unit whose staggered start is still to come is held at the start of its
+                        // trip until then; SetTweenPosition works out the wait.
                         // Re-syncs the unit's two tweens and the first child of each with its
                         // offset. With Pace 2, unit 3's offset is 6, so born 100, dies 200 and
                         // server time 150 give a factor of (150-100-6)/100 = 0.44.
@@ -148,15 +145,13 @@
 
     void SetTweenPosition(TweenPosition tween, float flo)
     {
-        // Moves the tween's start earlier by the unit's offset, then restarts it at the elapsed
-        // fraction less that offset. A zero offset leaves delay as it was.
-        if (flo > 0)
-        {
-            tween.delay -= flo;
-        }
-
+        // Restarts the tween at the elapsed fraction less the unit's offset. A unit that has not
+        // set off yet stands at factor 0 for the time left until its start. The delay is assigned
+        // rather than adjusted, so repeated calls do not add up, and it must be set before
+        // ResetToBeginning and PlayForward, which start counting it again.
+        tween.delay = GetWaitTime(mMapEnemyData, flo);
         tween.ResetToBeginning();
-        tween.tweenFactor = GetHaveRunWay(mMapEnemyData, flo);
+        tween.tweenFactor = Mathf.Max(0f, GetHaveRunWay(mMapEnemyData, flo));
         tween.PlayForward();
     }
 
@@ -170,18 +165,31 @@
     //根据数据来决定已经走的路线
     private float GetHaveRunWay(InvadeProxy.InvadeData.MapEnemyData data, float flo = 0)
     {
-        // Elapsed fraction is (now - born - offset + hasgoTime) / (dies - born). Without a time
-        // manager, moniTime serves as now.
-        if (Game.GetTimeManager() == null)
-        {
-            return (moniTime - data.GetBronTime - flo + hasgoTime) / (data.GetDieTime - data.GetBronTime);
-        }
+        // Elapsed fraction is (elapsed - offset) / (dies - born). It is negative while the offset
+        // is larger than the elapsed time.
         // Sets mdata, as InitData does; OneDoInitTime and the countdown start at the end of
         // InitData read it.
         mdata = data;
-        double elapsedTime = (Game.GetTimeManager().serverTime - data.GetBronTime - flo + hasgoTime);
         double lifeTime = (data.GetDieTime - data.GetBronTime);
-        return (float)(elapsedTime / lifeTime);
+        return (float)((GetElapsedTime(data) - flo) / lifeTime);
+    }
+
+    //出生后已经过的时间（秒）
+    private double GetElapsedTime(InvadeProxy.InvadeData.MapEnemyData data)
+    {
+        // now - born + hasgoTime. Without a time manager, moniTime serves as now.
+        double now = Game.GetTimeManager() != null ? Game.GetTimeManager().serverTime : moniTime;
+        return now - data.GetBronTime + hasgoTime;
+    }
+
+    //距离出发还要等待的时间（秒）
+    private float GetWaitTime(InvadeProxy.InvadeData.MapEnemyData data, float flo)
+    {
+        // Time left until the unit's offset has passed, or zero if it has set off. Before the wave
+        // is born, elapsed time counts as zero, so the first unit never waits and the others keep
+        // their spacing behind it.
+        double elapsedTime = System.Math.Max(GetElapsedTime(data), 0);
+        return Mathf.Max(0f, (float)(flo - elapsedTime));
     }
 
     //获取动画总时间（秒）
